When the mono 1xN switch slews, the slew step in its generated processor code always comes from one factor shared through the base class. A designer who wants one switch to glide slowly and another to settle quickly cannot have both. Let an individual switch choose its own step factor, anywhere from 1 to 13, and refuse values outside that range when they are set. A switch that makes no choice must generate exactly what it does today, and clearing the choice must return it to the shared factor. The C source text need not reflect the choice.

The slewing builder computes its step as 2 raised to the negative of `MonoSwitch1xNSWSlew.SlewStepFactor` and writes the result into the generated text. That factor is read through the type name, not through the instance, so it is one value for every switch that slews. Nothing on the way to the emitted line asks the particular switch what it wants, although the neighbouring line already puts in per-instance values such as `RepCount` and `Uid`.

The step governs how quickly the output moves to a newly selected pin, so it is a natural thing to tune per switch. A selector between two music sources may suit a gentle glide, while one that picks between control signals may need to settle fast. Changing the shared factor would move every switch at once and probably affect other classes built on the same base, so that is the wrong lever.

I prefer an optional override on this class: a nullable double named `SlewStepFactorOverride`, where null means that the shared factor applies. Copying the shared factor into a field at construction would look simpler, but it would freeze the value at that moment. It would also blur the difference between a switch that chose a factor and one that merely inherited it. With null as the default, the shared factor is still read each time the code is built, as it is now.

The override stays in the same unit as the existing factor, an exponent, and does not take the step itself. The conversion to a step then remains in one place, and the two sources are directly comparable. A small private property, `EffectiveSlewStepFactor`, picks the override or the shared value, and the `Math.Pow` call uses it. A double accepts the shared factor without loss for any ordinary numeric type it may have, and `Math.Pow` takes a double anyway, so the default result does not move.

Take the factor of 10 that the existing comment uses as its example. The present line computes 2^-10 and writes 0.0009765625. With no override set, the new line does the same arithmetic and writes the same digits. If one switch sets the override to 8, its text carries 0.00390625, while another switch without an override still gets 0.0009765625. Today there is no way to get those two results from two switches at the same time.

The range needs some care because the value ends up as text in processor source. A factor of 0 would give a step of 1, which leaves nothing gradual, and a negative factor would give a step above 1, so the lower limit is 1, a step of 0.5. At the other end, 13 gives 0.0001220703125, while 14 would be printed by `ToString` as 6.103515625E-05. The assembler may well accept exponent notation, but I do not want a new option to depend on that. The upper limit is therefore 13, where the step still prints as a plain decimal.

Fractional factors are allowed, since the arithmetic handles them and they permit finer tuning. The setter phrases its test as a negated "within range" comparison, so NaN fails it too, where a pair of "below or above" tests would let it through. A refused value raises `ArgumentOutOfRangeException` before the field is assigned, so the earlier choice survives. Null skips the test and clears the choice. The shared factor is not checked against these limits, because an existing configuration outside them has to keep generating what it does now.

The C text is a separate matter. `SlewCSourceLines` takes no arguments, and `CSource` simply joins what it returns, so a per-switch step has no route into that text. I leave it alone and say so both in the comment there and in the documentation of the new property, so that nobody expects the two outputs to show the same number. The existing remark that both follow the same slew or no-slew path remains true.

Because the override is consulted when the code is built, a caller has to set it before reading the generated code; text already fetched does not change. On a switch set to the no-slew type it has no effect, which the property documentation also states. How the host offers plug-in settings to a user, and whether it saves them with a design, still has to be checked. I add only the property here and make no assumption about storage.

A test should pin the default first: with the override null, the slewing code must equal the text produced from the shared factor, for both processor variants. Next, an override of 8 should put 0.00390625 in the step line and leave a second instance untouched, and setting it back to null should restore the default text. The limits 1 and 13 should be accepted, while 0, 14 and NaN should throw and leave the previous value in place. Finally, `CSource` should be identical with and without an override.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This algorithm will output the selected pin from a set of pins.  The user can
     /// specify whether to SWSlew when switching between different pin values.
+    /// A single switch can replace the shared slew step factor with its own through
+    /// SlewStepFactorOverride.
     /// </summary>
     public sealed class SharcXIMonoSwitch1xN : MonoSwitch1xNSWSlew, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
@@ -46,7 +48,8 @@
                 if (this.SelectedSlewType != StringTable.Get(72300))
                 {
                     // CSource uses the same slew test as the code builders, so the C text and the
-                    // processor code always follow the same path.
+                    // processor code always follow the same path. The C text is fixed, so it does
+                    // not show a slew step factor chosen through SlewStepFactorOverride.
                     return BaseAlgorithm.ArrayListToString(SlewCSourceLines());
                 }
                 return BaseAlgorithm.ArrayListToString(NoSlewCSourceLines());
@@ -231,6 +234,54 @@
         {
             get { return new System.Version(1, 0, 0, 0); }
         }
+        #endregion
+
+        #region Slew Step Option
+
+        // Range accepted for the override. A factor of 1 gives a step of 0.5. A factor of 13 gives
+        // 0.0001220703125, which is still written as a plain decimal; 14 would need an exponent.
+        private const double MinSlewStepFactorOverride = 1D;
+        private const double MaxSlewStepFactorOverride = 13D;
+
+        // Null means that this switch uses the shared factor of the base class.
+        private double? _slewStepFactorOverride;
+
+        /// <summary>
+        /// Slew step factor for this switch only, from 1 to 13. The step is 2 raised to the
+        /// negative factor, so a larger factor gives a smaller step. Null, the default, selects
+        /// the shared MonoSwitch1xNSWSlew.SlewStepFactor. Set it before reading the processor
+        /// code. It has no effect without slew, and CSource does not change with it.
+        /// </summary>
+        public double? SlewStepFactorOverride
+        {
+            get { return this._slewStepFactorOverride; }
+            set
+            {
+                // The negated range test also refuses NaN.
+                if (value.HasValue && !(value.Value >= MinSlewStepFactorOverride && value.Value <= MaxSlewStepFactorOverride))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The slew step factor must be from 1 to 13.");
+                }
+                this._slewStepFactorOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// The factor that the slewing code is built with: the override if there is one, and the
+        /// shared factor otherwise. The shared factor is not checked against the override range.
+        /// </summary>
+        private double EffectiveSlewStepFactor
+        {
+            get
+            {
+                if (this._slewStepFactorOverride.HasValue)
+                {
+                    return this._slewStepFactorOverride.Value;
+                }
+                return MonoSwitch1xNSWSlew.SlewStepFactor;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -288,7 +339,8 @@
 
         /// <summary>
         /// Builds the slewing processor source. Like the no-slew builder it emits lines in call
-        /// order, and it also writes the slew step constant.
+        /// order, and it also writes the slew step constant, which follows the override of this
+        /// switch when one is set.
         /// </summary>
         private string BuildSlewCode(bool isSharc46x, string suffix)
         {
@@ -297,9 +349,9 @@
             builder.AppendLine(StringTable.Get(82042));
             builder.AppendLine(StringTable.Get(40206) + suffix + StringTable.Get(15412));
             builder.AppendLine(StringTable.Get(108716));
-            // Slew step is 2 raised to the negative SlewStepFactor; a factor of 10 gives 2^-10,
-            // about 0.000977, written with the invariant culture's number format.
-            double slewStep = Math.Pow(2D, -MonoSwitch1xNSWSlew.SlewStepFactor);
+            // Slew step is 2 raised to the negative factor in effect for this switch; a factor of
+            // 10 gives 2^-10, about 0.000977, written with the invariant culture's number format.
+            double slewStep = Math.Pow(2D, -this.EffectiveSlewStepFactor);
             builder.AppendLine(StringTable.Get(74530) + slewStep.ToString(CultureInfo.InvariantCulture) + StringTable.Get(15412));
             builder.AppendLine(StringTable.Get(35380) + this.RepCount.ToString(CultureInfo.CurrentCulture) + StringTable.Get(35400) + this.Uid + StringTable.Get(108906));
             builder.AppendLine(StringTable.Get(34340));
